AsyncImage repeats its own display steps. Setting the image alpha is written out in four places, and hiding the loading indicator in two. LoadImages also mixes deciding whether a request is worth starting, toggling the indicator, and judging a finished load, with the same cancel-and-return block appearing three times. Anyone adjusting how the image or indicator behaves has to find every copy. Please tidy the class so each of these steps exists once and LoadImages reads as a short sequence. Callers and subclasses must see no difference in results, callback order or timing.

The class has a small set of visual states: image transparent, image opaque, indicator shown, indicator hidden. None of them has a name at present. LoadPreProcess, LoadSuccess, the tween's update callback and ClearCurrentImageData each write color.a and then assign color to image.color. The pair matters, because changing only the field leaves the image showing the old value. Nothing but repetition keeps the two statements together, so that is the first thing I want to put in one place.

The indicator has the same problem in a less obvious form. Showing it means activating the object if it is inactive and then setting its scale to one. Hiding it means only setting the scale to zero, with the object left active. That asymmetry is easy to miss when the two halves sit in different methods as bare transform assignments. Someone could reasonably "hide" it with SetActive(false) in one copy and not in the other.

LoadImages itself has two rejection steps before any work begins. The first cancels for a null or empty array, or when the first entry equals currentImageAssetPath. The second drops null and empty paths and cancels if nothing is left. Both end in the same way, by invoking cancel and returning. In effect they answer one question, namely which paths should be loaded for this request, and the answer may be none.

So I let a private SelectLoadPaths answer that question and return an empty array for every rejected request. LoadImages then has one length check and one cancel before the load starts. I prefer an empty array to null here because the filter can already produce an empty array on its own, so one check covers both causes. The cost is a tiny allocation when a request is rejected early, which is negligible next to the filtering that accepted requests already do.

The order inside that helper must not change. The repeat comparison uses the first entry as the caller gave it, before filtering. It is tempting to filter first and compare afterwards, but that alters results. Suppose currentImageAssetPath is "b" and the request is {"", "b"}. Today the first entry is not "b", so the request passes, is filtered to {"b"} and loads again. Comparing after filtering would cancel it instead. I keep the comparison first and say so in the comment that moves with it.

An ordinary request shows the same equivalence. On a fresh component, {"a", "", "b"} passes the first check, becomes {"a", "b"}, and currentImageAssetPath becomes "a". With the new structure SelectLoadPaths returns {"a", "b"} and the field is again set to "a". If {"a", "c"} comes next, the first entry matches, so cancel is invoked and nothing loads, both before and after. A null array also takes the cancel route in both forms.

Using a separate local, loadPaths, also stops the method from reassigning its own parameter. Today imageAssetPaths means the caller's array at the top and the filtered array further down, including inside the callback that runs later. With two names it is clear that the loader and the late comparison work on the filtered list, while the repeat check works on what was asked for.

The completion callback decides whether its textures still belong on screen. It compares the current path with the first path of its own request, then consults changesPolicy if there is one. I move this into AcceptsResult and phrase it positively, so the callback reads as "if not accepted, cancel". The positive form has to keep the short circuit: the path must match, and either there is no policy or the policy returns true. The policy is caller code and may have side effects, so it must still be skipped for a stale result.

For example, a request for "a" is followed by one for "b" before the first finishes. When the textures for "a" arrive, the current path is "b", so the present condition is true on its first half and cancel is invoked without calling the policy. In the new form the equality is false, AcceptsResult returns false at once, and the same cancel follows. When "b" arrives and its policy returns false, both versions cancel. With no policy both go on to hide the indicator and call LoadSuccess.

In LoadSuccess I separate the tween setup from applying the texture, in a private StartAlphaTween. Begin and Final are both 1.0f there, although the comment calls it a fade-in, so each update presumably writes full alpha rather than a ramp. That looks odd, but changing it would alter what players see, and this work is meant to be invisible. I carry over the values, the 0.5f duration, the comment and the destroyed-object check exactly as they are. Alpha is still set to 0.0f before the tween starts, and success is still invoked after Start.

I considered having the tween driven by parameters for its start and end alpha, and folding ClearCurrentImageData into the same path. There is only one tween in these places, though, and clearing sets alpha straight to 1.0f with no animation. Parameters with a single caller would add something to read without removing any duplication. A plain SetImageAlpha taking one float is enough for all four sites, and it writes the field before the image, as they do now.

All the new members are private. Subclasses such as ItemElement and IdolThumbnail build on this class, and some override LoadSuccess and call the base version, so the protected and public signatures stay as they are. LoadPreProcess and LoadSuccess also remain the points that LoadImages calls, and they sit at the same moments in the sequence. An override that calls base.LoadSuccess therefore still gets the texture, the transparent start, the tween and the success callback in the same order. ClearCurrentImageData, which StillThumbnail calls, keeps its effects in order as well: alpha, then the path, then the indicator.

One detail I leave alone is the last argument to CacheAndLoadAllAsync, which reads currentImageAssetPath rather than loadPaths[0]. The two normally hold the same value, but LoadPreProcess runs in between and is virtual, so an override could in principle change the field. Passing the field as today avoids having to check every subclass for a change that would gain nothing.

A test for this should pin down the behaviour that would be easiest to disturb. Useful cases are a repeated first path, a list whose first entry is empty while a later one matches the current path, a list with nothing loadable, and a stale completion with a policy that counts its calls, where the count should stay at zero. It should also check that the indicator object stays active with zero scale after a successful load and after a clear, and that the success callback runs once the tween has been started.

@@ -71,27 +71,15 @@
 
         public virtual void LoadImages(string[] imageAssetPaths, Action success = null, Action cancel = null, Func<bool> changesPolicy = null)
         {
-            // The repeat check uses the unfiltered first entry, so asking again for the path
-            // already shown calls cancel without reloading. Before any load, a null first entry
-            // also matches the initial null and cancels.
-            if (imageAssetPaths == null || imageAssetPaths.Length == 0 || currentImageAssetPath == imageAssetPaths[0])
+            string[] loadPaths = SelectLoadPaths(imageAssetPaths);
+            if (loadPaths.Length == 0)
             {
                 ActionExtends.NullSafeInvoke(cancel);
 
                 return;
             }
 
-            // Null and empty paths are dropped, so the texture array handed to LoadSuccess follows
-            // the remaining paths; for example, {"a", "", "b"} loads "a" and "b".
-            imageAssetPaths = imageAssetPaths.Where(path => !string.IsNullOrEmpty(path)).ToArray();
-            if (imageAssetPaths.Length == 0)
-            {
-                ActionExtends.NullSafeInvoke(cancel);
-
-                return;
-            }
-
-            currentImageAssetPath = imageAssetPaths[0];
+            currentImageAssetPath = loadPaths[0];
             LoadPreProcess();
             // Clearing the texture now keeps the previous picture from showing while the new one
             // loads.
@@ -99,15 +87,9 @@
 
             tween.Kill();
 
-            // ローディングを表示
-            if (!loading.activeSelf)
-            {
-                loading.SetActive(true);
-            }
-
-            loading.transform.localScale = Vector3.one;
-
-            AssetLoader.CacheAndLoadAllAsync<Texture2D>(imageAssetPaths, texs =>
+            ShowLoadingIndicator();
+
+            AssetLoader.CacheAndLoadAllAsync<Texture2D>(loadPaths, texs =>
             {
                 // ロード中に自分が削除された可能性をチェック
                 if (this == null)
@@ -115,25 +97,49 @@
                     return;
                 }
 
-                // Either a later LoadImages call has changed currentImageAssetPath or the caller's
-                // policy rejects the result; in both cases the textures are not applied.
-                if (currentImageAssetPath != imageAssetPaths[0] || (changesPolicy != null && !changesPolicy()))
+                if (!AcceptsResult(loadPaths[0], changesPolicy))
                 {
                     ActionExtends.NullSafeInvoke(cancel);
 
                     return;
                 }
 
-                loading.transform.localScale = Vector3.zero;
+                HideLoadingIndicator();
                 LoadSuccess(success, texs);
 
             }, currentImageAssetPath);
         }
 
+        /// <summary>
+        /// Returns the paths to load for a request, or an empty array when it should be cancelled.
+        /// </summary>
+        private string[] SelectLoadPaths(string[] imageAssetPaths)
+        {
+            // The repeat check uses the unfiltered first entry, so asking again for the path
+            // already shown selects nothing. Before any load, a null first entry also matches the
+            // initial null and selects nothing.
+            if (imageAssetPaths == null || imageAssetPaths.Length == 0 || currentImageAssetPath == imageAssetPaths[0])
+            {
+                return new string[0];
+            }
+
+            // Null and empty paths are dropped, so the texture array handed to LoadSuccess follows
+            // the remaining paths; for example, {"a", "", "b"} loads "a" and "b".
+            return imageAssetPaths.Where(path => !string.IsNullOrEmpty(path)).ToArray();
+        }
+
+        /// <summary>
+        /// False when a later LoadImages call has changed currentImageAssetPath or the caller's
+        /// policy rejects the result. The policy is not asked about a stale result.
+        /// </summary>
+        private bool AcceptsResult(string requestedPath, Func<bool> changesPolicy)
+        {
+            return currentImageAssetPath == requestedPath && (changesPolicy == null || changesPolicy());
+        }
+
         protected virtual void LoadPreProcess()
         {
-            color.a = 0.0f;
-            image.color = color;
+            SetImageAlpha(0.0f);
         }
         /// <summary>
         /// Assumes texs holds at least one texture; element 0 becomes the shown image.
@@ -142,9 +148,13 @@
         {
             image.texture = texs[0];
             image.texture.wrapMode = TextureWrapMode.Clamp;
-            color.a = 0.0f;
-            image.color = color;
-
+            SetImageAlpha(0.0f);
+            StartAlphaTween();
+            ActionExtends.NullSafeInvoke(success);
+        }
+
+        private void StartAlphaTween()
+        {
             // フェードイン
             tween = new TweenSingle();
             tween.Begin = 1.0f;
@@ -159,11 +169,9 @@
                     return;
                 }
 
-                color.a = c.Value;
-                image.color = color;
+                SetImageAlpha(c.Value);
             });
             tween.Start();
-            ActionExtends.NullSafeInvoke(success);
         }
 
         protected void ClearCurrentImageData()
@@ -171,9 +179,36 @@
             tween.Kill();
             // Alpha 1 leaves whatever tint is in color fully visible, unlike the loading path,
             // which starts at 0.
-            color.a = 1.0f;
+            SetImageAlpha(1.0f);
+            currentImageAssetPath = string.Empty;
+            HideLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Keeps the tint in color and the color shown by the image in step.
+        /// </summary>
+        private void SetImageAlpha(float alpha)
+        {
+            color.a = alpha;
             image.color = color;
-            currentImageAssetPath = string.Empty;
+        }
+
+        private void ShowLoadingIndicator()
+        {
+            // ローディングを表示
+            if (!loading.activeSelf)
+            {
+                loading.SetActive(true);
+            }
+
+            loading.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Hides by scale only; the loading object stays active.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
             loading.transform.localScale = Vector3.zero;
         }
     }
